Each of the six event requests (user status, player status, item get, flag hoist, manager flag hoist, hissatsu get) carries its own copy of the same sending sequence: wait for the domain setting, build the payload, look up the URL, serialize and send. Only the connect type and the payload fields differ, but they are buried in that repetition, and any change to how event requests go out has to be made six times. The sequence should exist once for the event requests, with each one stating only its type and fields. Signatures, request bodies and timing must stay the same.

The six event methods all do the same job in the same shape. Each puts a connect type in a local, starts `Action_WaitDomainSetting` with it, creates a payload inside the callback, copies parameters into it, and ends with a `RequestConnectJson` call that uses the local twice, once directly and once through `GetConnectURL`. What makes one event request different from another is the enum member, the payload class and a handful of fields. Everything else is a copy.

That copying has a cost beyond length. `Connect_EventItemGet` and `Connect_EventFlagHoist` use the same payload class and the same two fields, so the only real difference between them is one enum member on the first line of the body. Someone reading them has to rely on a comment or compare two nearly identical blocks to find that out, and someone writing a seventh event request would probably copy one of them and have to remember to change that line.

The naming shows the strain too. In three of the six methods the local is called `eCType`, because the parameter list already has a `type`: an `eUserStatusType` in the user status method and an `int` in the item and flag methods. The other three call the same thing `type`. So one word means the connect type in half of the section and a payload value in the other half. If the connect type no longer needs a local in each method, that clash goes away by itself.

I want one private method for the event section that takes the caller's object, the connect type and the payload, and performs the wait and the send. Each public method then becomes a single call naming its type and its fields. The public methods keep their names, parameter lists and `void` return, so callers have nothing to adapt to.

The important design question is what form the payload takes. Passing a finished object would be simplest, but it would move the construction out of the callback. Today the payload is created only when `Action_WaitDomainSetting` invokes the callback, and anything the payload classes fill in for themselves on construction is picked up at that moment. They probably share some base content, and whether any of it depends on the wait is something I would have to check. Passing a function that builds the payload avoids the question, because the construction stays where it is.

The same choice matters for `Connect_EventPlayerStatusUpdate`. It assigns the caller's `club_ballplayers` array itself, so what is serialized is whatever the array holds when the callback runs. The adventure script player creates those `cClubBallPlayersInfo` entries on its side. With a function, the array is still captured by reference and read at the same moment. Taking a snapshot at call time would be a different behaviour and a separate decision, so I leave that alone.

I considered a generic helper with a `new()` constraint and an action that fills the instance. It would keep the `template.x = x` assignments, but every caller would have to spell out the type argument, and the fill step would only work properly if every payload is a reference type. A `System.Func<object>` has neither issue: the lambda returns a complete object, and `JsonMapper.ToJson` receives it directly. The serializer probably works from the runtime type rather than the declared one, as it has to reflect over the members of whatever class it is given, so holding the payload as `object` should not alter the output. That is the one library assumption worth confirming with a test.

For the fields I use object initializers. They assign the same members with the same values in the same order as the present statements. They also handle the awkward name well: in `type = type` the left side is the payload member and the right side is the method parameter, so no renaming is needed. The user status method keeps its cast, `type = (int)type`, since the member takes an integer and the parameter is an enum.

There is a small ordering point inside the shared method. At present the payload is fully built before `GetConnectURL` is evaluated, and serialization comes after the URL lookup. If I wrote the builder call straight into the argument list, the URL would be looked up first. That is unlikely to matter, but keeping the present order costs one local, so the shared method builds the payload into a variable and then makes the `RequestConnectJson` call exactly as it reads today.

Take `Connect_EventItemGet(obj, 12, 3)`. Under the present lines the wait starts with `eConnectType.EventItemGet`, and the callback creates a `cSendTemplateWitchEventIdAndType` with `event_id` 12 and `type` 3 and sends it to the URL for `EventItemGet`. Under the new lines the shared method starts the same wait with the same member, the function yields the same class with 12 and 3, and the URL comes from the same member. Calling `Connect_EventFlagHoist(obj, 12, 3)` gives equal field values and differs only in going out as `EventFlagHoist`, before and after.

For a method with more fields, `Connect_EventHissatsuGet(obj, 5, 40, 7, 100)` sends `event_id` 5, `club_ballplayer_id` 40, `keisan_result` 7 and `random_max` 100 today. The initializer carries over the same four values. Nothing is computed or checked on them now, and that remains so; rejecting odd combinations is not part of this work.

The comment at the top of the file needs attention as well. It says every public method picks a type, starts the wait with a callback and does the rest inside that callback. The event methods will still take that path, but through the shared method, so I add a sentence saying so. The statement about the two club game methods and the saved battle result stays as it is.

I name the shared method after the event section and keep it next to the methods that use it, instead of presenting it as the way for every request to go. The event section is a self-contained group, and limiting the rewrite to it keeps the check manageable. Other requests could move over later if the form proves itself. Making it private also means subclasses, such as the fake server in the tests, gain no new member to rely on.

A test should pin down that each of the six methods produces the right connect type and a body with the right keys and values, because a swapped enum member would compile without complaint. The item and flag pair deserves explicit cases, as their bodies are equal and only the type tells them apart. One more case should alter an element of the `club_ballplayers` array between the call and the moment the callback runs, and expect the altered value in the body, so that the deferred reading of the array is held in place.

@@ -4,9 +4,10 @@
  * layer. Every public method follows one path: pick an eConnectType, start
  * Action_WaitDomainSetting with that type and a callback, and inside the callback fill a payload
  * object, serialize it with LitJson's JsonMapper.ToJson, and call RequestConnectJson with the
- * caller's object and the URL from GetConnectURL for that same type. Only the two club game
- * methods also write a battle result to saved preferences, shared state that ties a game's start
- * to its end.
+ * caller's object and the URL from GetConnectURL for that same type. The event methods take this
+ * path through SendEventRequest, handing it their type and a function that builds the payload.
+ * Only the two club game methods also write a battle result to saved preferences, shared state
+ * that ties a game's start to its end.
  */
 using UnityEngine;
 using Library.Common;
@@ -301,19 +302,31 @@
 	}
 
 	//////////////////
+	// イベント送信共通処理
+	//////////////////
+	// Sends one event request. The type selects the coroutine, the URL and the request kind, so the
+	// three always agree. create_payload is called only inside the callback, so the payload is built
+	// and the caller's values are read at that moment, not when the public method is called.
+	private void SendEventRequest(cMonoBehaviourEx obj, eConnectType type, System.Func<object> create_payload)
+	{
+		StartCoroutine(Action_WaitDomainSetting(type, () => {
+			// Built before the URL is looked up.
+			object template = create_payload();
+			RequestConnectJson(obj, type, GetConnectURL(type), JsonMapper.ToJson(template));
+		}));
+	}
+
+	//////////////////
 	// イベントユーザーステータス変更
 	//////////////////
 	public void Connect_EventUserStatusUpdate(cMonoBehaviourEx obj, int event_id, eUserStatusType type, int value)
 	{
-		eConnectType eCType = eConnectType.EventUserStatusUpdate;
-		StartCoroutine(Action_WaitDomainSetting(eCType, () => {
-			cSendEventUserStatusUpdate template = new cSendEventUserStatusUpdate();
-			template.event_id = event_id;
+		SendEventRequest(obj, eConnectType.EventUserStatusUpdate, () => new cSendEventUserStatusUpdate() {
+			event_id = event_id,
 			// The status-type enum is sent as an integer next to the event id and the new value.
-			template.type = (int)type;
-			template.value = value;
-			RequestConnectJson(obj, eCType, GetConnectURL(eCType), JsonMapper.ToJson(template));
-		}));
+			type = (int)type,
+			value = value
+		});
 	}
 
 	//////////////////
@@ -321,15 +334,12 @@
 	//////////////////
 	public void Connect_EventPlayerStatusUpdate(cMonoBehaviourEx obj, int event_id, cSendEventPlayerStatusUpdate.cClubBallPlayersInfo[] club_ballplayers)
 	{
-		eConnectType type = eConnectType.EventPlayerStatusUpdate;
-		StartCoroutine(Action_WaitDomainSetting(type, () => {
-			cSendEventPlayerStatusUpdate template = new cSendEventPlayerStatusUpdate();
-			template.event_id = event_id;			
+		SendEventRequest(obj, eConnectType.EventPlayerStatusUpdate, () => new cSendEventPlayerStatusUpdate() {
+			event_id = event_id,
 			// The players array is sent as given, captured by reference like the other array
 			// payloads.
-			template.club_ballplayers = club_ballplayers;
-			RequestConnectJson(obj, type, GetConnectURL(type), JsonMapper.ToJson(template));
-		}));
+			club_ballplayers = club_ballplayers
+		});
 	}
 
 	//////////////////
@@ -337,15 +347,12 @@
 	//////////////////
 	public void Connect_EventItemGet(cMonoBehaviourEx obj, int event_id, int type)
 	{
-		eConnectType eCType = eConnectType.EventItemGet;
-		StartCoroutine(Action_WaitDomainSetting(eCType, () => {
-			// Item get and flag hoist share this payload type with event_id and type, so the two
-			// requests differ only by connect type and URL.
-			cSendTemplateWitchEventIdAndType template = new cSendTemplateWitchEventIdAndType();
-			template.event_id = event_id;
-			template.type = type;
-			RequestConnectJson(obj, eCType, GetConnectURL(eCType), JsonMapper.ToJson(template));
-		}));
+		// Item get and flag hoist share this payload type with event_id and type, so the two
+		// requests differ only by connect type and URL.
+		SendEventRequest(obj, eConnectType.EventItemGet, () => new cSendTemplateWitchEventIdAndType() {
+			event_id = event_id,
+			type = type
+		});
 	}
 	
 	//////////////////
@@ -353,14 +360,11 @@
 	//////////////////
 	public void Connect_EventFlagHoist(cMonoBehaviourEx obj, int event_id, int type)
 	{
-		eConnectType eCType = eConnectType.EventFlagHoist;
-		StartCoroutine(Action_WaitDomainSetting(eCType, () => {
-			// Same payload as the event item request; only the eConnectType differs.
-			cSendTemplateWitchEventIdAndType template = new cSendTemplateWitchEventIdAndType();
-			template.event_id = event_id;
-			template.type = type;
-			RequestConnectJson(obj, eCType, GetConnectURL(eCType), JsonMapper.ToJson(template));
-		}));
+		// Same payload as the event item request; only the eConnectType differs.
+		SendEventRequest(obj, eConnectType.EventFlagHoist, () => new cSendTemplateWitchEventIdAndType() {
+			event_id = event_id,
+			type = type
+		});
 	}
 
 	//////////////////
@@ -368,14 +372,11 @@
 	//////////////////
 	public void Connect_EventManagerFlagHoist(cMonoBehaviourEx obj, int event_id, int ev_flag)
 	{
-		eConnectType type = eConnectType.EventManagerFlagHoist;
-		StartCoroutine(Action_WaitDomainSetting(type, () => {
-			cSendEventManagerFlagHoist template = new cSendEventManagerFlagHoist();
-			template.event_id = event_id;
+		SendEventRequest(obj, eConnectType.EventManagerFlagHoist, () => new cSendEventManagerFlagHoist() {
+			event_id = event_id,
 			// Sends ev_flag as given with the event id.
-			template.ev_flag = ev_flag;
-			RequestConnectJson(obj, type, GetConnectURL(type), JsonMapper.ToJson(template));
-		}));
+			ev_flag = ev_flag
+		});
 	}
 
 	//////////////////
@@ -383,17 +384,14 @@
 	//////////////////
 	public void Connect_EventHissatsuGet(cMonoBehaviourEx obj, int event_id, int club_ballplayer_id, int keisan_result, int random_max)
 	{
-		eConnectType type = eConnectType.EventHissatsuGet;
-		StartCoroutine(Action_WaitDomainSetting(type, () => {
-			cSendEventHissatsuGet template = new cSendEventHissatsuGet();
-			template.event_id = event_id;
-			template.club_ballplayer_id = club_ballplayer_id;
+		SendEventRequest(obj, eConnectType.EventHissatsuGet, () => new cSendEventHissatsuGet() {
+			event_id = event_id,
+			club_ballplayer_id = club_ballplayer_id,
 			// keisan_result and random_max are passed through unchanged; nothing here computes or
 			// checks them.
-			template.keisan_result = keisan_result;
-			template.random_max = random_max;
-			RequestConnectJson(obj, type, GetConnectURL(type), JsonMapper.ToJson(template));
-		}));	
+			keisan_result = keisan_result,
+			random_max = random_max
+		});
 	}	
 
 	/////////////////////////////////////
